BuildSun quietly accepts NaN or infinite angles and distances, and negative distances. It then hands back NaN colours and positions, or a sun placed on the wrong side of the scene, with nothing pointing at the bad argument. Such input should fail at once, naming the offending parameter.

BuildSun sends its three floats straight into the helpers without looking at them. A NaN vertical angle makes GetTemperatureByDegrees return NaN. Every clamp in KelvinTemperatureToRGB and GetSunDirection is an ordinary comparison, and a comparison with NaN is always false, so the NaN passes through every branch. The caller ends up with NaN in all nine outputs and no hint of where it came from. Infinities behave differently but no better. An infinite vertical angle drives the elevation to the horizon or straight up and the temperature to its lowest clamp, and an infinite horizontal angle is silently pinned to 0 or 2π. A negative distance is worse, because the result looks plausible. With vertical 90, horizontal 0 and distance −10, the direction is (−1, 0, 0), so pos_x comes out as −10 instead of 10. The sun then sits on the same side the light travels towards.

I want the check at the public entry point and not inside the helpers. BuildSun is the only public method, so guarding there covers every path. It also lets the exception name the parameter the caller actually passed. The helpers could try to handle NaN themselves, for example by adding NaN tests to each clamp. That would only swap one silent result for another and would hide caller bugs. ArgumentOutOfRangeException with nameof and the actual value fits best, because the message then states which argument was wrong and what it held.

I leave the existing clamping of finite angles alone. Vertical angles above 90 and horizontal angles outside 0..360 keep their current behaviour, since a caller may depend on it. A distance of exactly zero stays allowed. It just puts the sun at the origin, which is degenerate but not invalid. The header comment says what BuildSun does, so I extend it to mention the new rejection.

Known callers pass (0, 0, 10) and (90, 90, 2). Both are finite with positive distances, so they get the same colours and vectors as today. A test should check that NaN, positive infinity and negative infinity each throw for vertical, horizontal and distance, with the matching ParamName. It should also check that a distance of −1 throws and that a distance of 0 still returns without throwing.

@@ -2,7 +2,8 @@
  * Derives a sun light from a vertical angle, a horizontal angle and a distance. The vertical angle
  * sets a color temperature, which is turned into RGB values from 0 to 255. Both angles set a unit
  * light direction, and the sun is placed at the given distance opposite that direction. BuildSun
- * is the only public entry and calls the private helpers in that order.
+ * is the only public entry; it rejects NaN or infinite inputs and a negative distance with an
+ * ArgumentOutOfRangeException, then calls the private helpers in that order.
  */
 using System;
 
@@ -106,6 +107,16 @@
 			out float dir_x, out float dir_y, out float dir_z,
 			out float pos_x, out float pos_y, out float pos_z
 		) {
+			if (float.IsNaN(vertical) || float.IsInfinity(vertical)) {
+				throw new ArgumentOutOfRangeException(nameof(vertical), vertical, "The vertical angle must be a finite number of degrees.");
+			}
+			if (float.IsNaN(horizontal) || float.IsInfinity(horizontal)) {
+				throw new ArgumentOutOfRangeException(nameof(horizontal), horizontal, "The horizontal angle must be a finite number of degrees.");
+			}
+			if (float.IsNaN(distance) || float.IsInfinity(distance) || distance < 0) {
+				throw new ArgumentOutOfRangeException(nameof(distance), distance, "The sun distance must be a finite number and cannot be negative.");
+			}
+
 			KelvinTemperatureToRGB(GetTemperatureByDegrees(vertical), out color_r, out color_g, out color_b);
 			GetSunDirection(vertical, horizontal, out dir_x, out dir_y, out dir_z);
 
